The hazard tests show that the saw, the crusher and both pushers hurt a player who is in their way. None of them shows that these hazards leave alone a player who is out of their way. A hazard that killed or flung the player no matter where they stood would pass every test we have. Each of these four hazards needs a case where the player stands clear of its path while it runs its normal motion, and the player must come through untouched. The file header should also mention these cases.

Every hazard test in this file is written from the point of view of the victim. The saw test puts the player at (3, 3.5), on the second leg of the saw's loop, and checks that the Root renderer goes dark within 1.2 s once the saw is near (3, 1.4). The crusher test creates a player at (0, 3), where the crusher has just risen to, and expects doDeathBool within two frames. The pusher test places a body at x -2.5, between the plate's drawn-back position at -3 and its rest position at 0, and expects a velocity of (1000, 0, 0). The manual pusher test places the body right on the plate and expects the same fling between 0.1 and 0.14 s.

Those are good positive checks, but they leave out one whole kind of failure. If a hazard skipped the position check and killed on a timer, or treated any collision in the scene as a hit on the player, each of these tests would still pass. The player is always somewhere the hazard legitimately reaches. The plummet test is the only one with a negative half. It keeps a crate in the pit and the player 3 units away for two frames, and asserts that no sound plays before it moves the player in. The other hazards should have the same kind of guard.

What I want is one companion test per hazard. Each builds the same scene as its positive test, puts the player just clear of the hazard's path, lets the hazard run through the motion the positive test relies on, and then asserts that the player is unharmed. I am choosing separate tests over extra steps inside the existing ones. The existing tests destroy or fling the player partway through, and the death test shows that a death rebuilds the level. After that point, any later "not harmed" check would be looking at a fresh player in a fresh scene and would say nothing useful.

For the saw, I copy the setup exactly: the three waypoints (0,0), (3,0) and (3,4), the rail prefab, the Blade child with sawRotate, and the BoxCollider and AudioSource. Saw probably depends on the waypoints and the prefab when it starts, so leaving them out would test a different object. The player goes to (-3, 6). The nearest part of the loop is the closing leg from (3,4) back to (0,0), which lies on the line 4x - 3y = 0. The distance from (-3, 6) to that line is |-12 - 18| / 5 = 6 units. If the player falls under gravity, it falls straight down at x = -3, and the loop never reaches x below 0, so a fall does not bring the player into range either.

For the run length I rely on the positive test's pace. After 4.48 s the saw is at (3, 1.4), which is 3 + 1.4 = 4.4 units along the 12-unit loop. At that pace 14 s is more than one lap. The test then checks two things: the Root renderer is still enabled, and doDeathBool is still false. I check both because the positive test detects a kill through the renderer and the crusher and plummet tests detect it through the flag.

For the crusher, the positive test traces the cycle up to the point where it is back at 3: 1 s, then 6, then 0.2, then 1.2, then 2.1 s, which adds up to 10.5 s. The companion creates the crusher at the origin and the player at (4, 0), both inside the Scene lambda, runs 10.5 s, and asserts that doDeathBool is false. Four units to the side keeps the player clear of a unit box at every height, and a fall under gravity keeps x at 4. Under the present tests, a crusher that killed whatever player it found anywhere in the scene would pass. Under the new test, that crusher would fail as soon as its cycle reached the point where it kills.

For the timed pusher, I keep the parent rotated 90° about z, the Plate child with puttare, and StartDelay 1. The body moves from (-2.5, 0) to (-2.5, 3), which is three units off the line the plate sweeps along x. The positive test shows that this body does not drift on its own, because its velocity is still exactly zero at 7.9 s. So a zero velocity later means the body was not pushed, not that it happened to come to rest.

I also want the test to show that the plate really made its stroke, so a passing result cannot come from a pusher that never moved. It asserts the plate at x -3 at 7.9 s and back at x 0 after a further 1.2 s, which is the 9.1 s the positive test uses. Only after that does it assert that the body's velocity is Vector3.zero. I leave the audio out of this test. The positive test says only that the sound starts together with the launch, and I would have to check puttare before claiming the sound plays when nothing is struck.

The manual pusher gets the same treatment, with the body at (1.5, 3), above the middle of the 0 to 3 stroke. I am less sure that manuellputtare moves with no player on it, because its name suggests something sets it off. So the companion does not assert any plate positions. It asserts zero velocity at 0.4 s, when the positive test has the plate at its far end. It asserts zero velocity again after a further 2.54 s, which covers the positive test's 0.1 s and 2.44 s of rising back to rest. Whether the plate swings or stays still, a body beside its path must stay still, so the test holds either way.

There are a few edge cases in the asserts. The bodies in the pusher tests are compared with Assert.Equal against Vector3.zero, the same way the positive pusher tests check before the push. Assert.Equal compares through Vector3.Equals, which is exact, so even tiny solver noise would make the test fail. The kill checks use the same members the existing tests already read: transform.Find("Root").renderer.enabled and GetComponent<playerDeath>().doDeathBool.

Each new test captures the player through a local that the Scene lambda assigns, as the file's header describes. This matters because Scene reruns the lambda when the level is reloaded. A player captured some other way could point at a destroyed object after a rebuild.

None of the existing tests change. Their names, setups, timings and assertions stay as they are, so no current check gets weaker. Each companion is placed directly after its positive test, so each hazard's cases sit together. The header comment describes how timings are bracketed. It gets one more sentence saying that each hazard is also run past a player standing clear of its path, so a reader knows why the paired tests exist.

With these tests in place, a regression that made any of the four hazards ignore position would fail its companion test. The positive tests would keep passing, and the failing test's name would say which hazard hit a player it should not have.

@@ -4,6 +4,8 @@
  * the lambda assigns. It then advances the engine by single frames or by seconds and checks
  * position, velocity, audio, animation or destruction at chosen moments. Timings are usually
  * bracketed by running just short of a threshold, asserting, and then running just past it.
+ * Each hazard that harms a player in its path is also run past a player standing clear of that
+ * path, so a hazard that strikes regardless of position fails.
  */
 using UnityEngine;
 using Xunit;
@@ -80,6 +82,27 @@
     }
 
     [Fact]
+    public void SawSparesAPlayerAwayFromItsTrack()
+    {
+        GameObject player = null;
+        Scene(() =>
+        {
+            var saw = Obj("Saw", 0, 0, typeof(BoxCollider), typeof(AudioSource)).AddComponent<Saw>();
+            saw.waypoint = new[] { Obj("a", 0, 0).transform, Obj("b", 3, 0).transform, Obj("c", 3, 4).transform };
+            saw.cylinderPrefab = Engine.Prefab(Tagged("rail", Obj("Rail", 0, 0, typeof(Renderer))));
+            Child(saw.gameObject, "Blade", 0, 0, typeof(sawRotate));
+            // (-3, 6) lies 6 units from the closing leg, the nearest part of the loop, and a fall
+            // keeps it at x -3, left of the whole track.
+            player = Player(-3, 6);
+        });
+        // The test above has the saw 4.4 units along the 12-unit loop after 4.48 s, so 14 s is
+        // more than one full lap.
+        Engine.Run(14);
+        Assert.True(player.transform.Find("Root").renderer.enabled);
+        Assert.False(player.GetComponent<playerDeath>().doDeathBool);
+    }
+
+    [Fact]
     public void CrusherRisesHoldsDropsAndKills()
     {
         Transform crusher = null;
@@ -104,6 +127,21 @@
     }
 
     [Fact]
+    public void CrusherSparesAPlayerBesideIt()
+    {
+        GameObject player = null;
+        Scene(() =>
+        {
+            Obj("Crusher", 0, 0, typeof(BoxCollider), typeof(crushermovement));
+            // Four units to the side of the crusher's column, clear of it at every height.
+            player = Player(4, 0);
+        });
+        // 10.5 s covers the rise, hold, drop, second hold and climb back to 3 traced above.
+        Engine.Run(10.5f);
+        Assert.False(player.GetComponent<playerDeath>().doDeathBool);
+    }
+
+    [Fact]
     public void PusherFiresThePlayerAlongItsParentsDownAxisWhileDropping()
     {
         puttare pusher = null;
@@ -131,6 +169,29 @@
         Near(new Vector3(1000, 0, 0), player.rigidbody.velocity);
         Engine.Run(1);
         Near(0, pusher.transform.position.x);
+    }
+
+    [Fact]
+    public void PusherLeavesABodyBesideItsTrackAlone()
+    {
+        puttare pusher = null;
+        GameObject player = null;
+        Scene(() =>
+        {
+            var parent = Obj("Pusher", 0, 0);
+            parent.transform.rotation = Quaternion.Euler(0, 0, 90);
+            pusher = Child(parent, "Plate", 0, 0, typeof(BoxCollider), typeof(AudioSource)).AddComponent<puttare>();
+            pusher.StartDelay = 1;
+            // Three units off the line the plate sweeps along x.
+            player = Body("Player", -2.5f, 3);
+        });
+        // The plate still makes its full stroke from x -3 back to 0, but the body beside it is
+        // never pushed.
+        Engine.Run(7.9f);
+        Near(-3, pusher.transform.position.x);
+        Engine.Run(1.2f);
+        Near(0, pusher.transform.position.x);
+        Assert.Equal(Vector3.zero, player.rigidbody.velocity);
     }
 
     [Fact]
@@ -163,6 +224,26 @@
     }
 
     [Fact]
+    public void ManualPusherLeavesABodyBesideItsTrackAlone()
+    {
+        GameObject player = null;
+        Scene(() =>
+        {
+            var parent = Obj("Pusher", 0, 0);
+            parent.transform.rotation = Quaternion.Euler(0, 0, 90);
+            Child(parent, "Plate", 0, 0, typeof(BoxCollider), typeof(manuellputtare));
+            // Above the middle of the plate's 0 to 3 stroke, three units off its line.
+            player = Body("Player", 1.5f, 3);
+        });
+        // Checked when the plate would be at the far end of its stroke and again once it would
+        // have risen back to rest.
+        Engine.Run(0.4f);
+        Assert.Equal(Vector3.zero, player.rigidbody.velocity);
+        Engine.Run(2.54f);
+        Assert.Equal(Vector3.zero, player.rigidbody.velocity);
+    }
+
+    [Fact]
     public void PlummetPlaysAndKillsOnlyThePlayer()
     {
         AudioSource pit = null;
